The status bar help text can get stuck. When the mouse enters a menu item, the provider shows its help text on the configured status item. When the mouse leaves, it works out the target again from InstanceStatusBar and InstanceDisplayPanel and restores the saved text there. If the strip's items shift, or either setting changes while the mouse is over an item, the restore lands on a different item or nowhere, and the help text stays up. The text should go back to the item it was shown on. The enter and leave handling should be plain enough to show this at a glance.

Today the two mouse handlers share the state held in _savedText and _shownText, but each resolves the display item on its own through the Target property. Item_MouseEnter reads Target, saves target.Text into _savedText if that is still null, and writes the help text. Item_MouseLeave reads Target again and restores _savedText there, but only if that item's Text still equals _shownText. Whether anything is being shown at all is inferred from _savedText being non-null, so one field carries both the saved value and the "active" flag.

The weakness is the second lookup. Target is not fixed. When InstanceStatusBar is a ToolStrip, it indexes strip.Items with InstanceDisplayPanel, so any insertion or removal of strip items at or before that index between enter and leave changes which item comes back. Take a strip whose items are A with "Conn" and B with "Ready", and InstanceDisplayPanel 1. Hovering an item with "Exit PC Host GUI" sets B.Text to that and saves "Ready". If an item is then inserted at index 0, leaving resolves Target to A. A.Text is "Conn", which is not the shown text, so nothing is restored. _savedText is cleared and B keeps "Exit PC Host GUI" until another hover happens to overwrite it. The same thing happens if a caller reassigns InstanceStatusBar mid-hover.

The simplest cure is to remember which item the text was put on. A new _shownOn field holds it. It is set on the first enter that actually shows something and cleared on leave, so it also replaces the null test on _savedText as the "is something shown" flag. The leave handler no longer touches Target at all. It restores onto _shownOn when that item's Text still equals _shownText, and the existing "a click put something else there" rule is kept as it is. In the example above, leaving restores "Ready" on B whatever the strip looks like by then. In the ordinary case, a ToolStripStatusLabel as InstanceStatusBar showing "Ready", nothing changes: "Exit PC Host GUI" appears on enter and "Ready" comes back on leave.

I considered fixing only the leave handler by storing the target there and keeping the rest. But the enter handler also reads Target every time it fires. If the mouse moves from one item to another without a leave in between, it could write onto a different item than the one whose text was saved. With _shownOn, a second enter reuses the remembered item and only the first enter resolves Target. This keeps the saved text and the shown text on the same item. I also considered leaving _savedText as the flag and adding the reference beside it, but then two fields would have to agree on one fact. Making _shownOn the single flag is cleaner. On leave, all three fields are reset.

While restructuring the enter handler, I pull the "status text, or ToolTipText if InstanceUseDefaultText is set" choice into a small private helper next to GetStatusBarText. The handler then reads as: decide the text, stop if it is empty, resolve and remember the item only if none is remembered, and write. The order of checks changes slightly because the text is decided before Target is consulted. The outcome is the same: nothing happens when the text is empty or, on a first show, when there is no target. GetStatusBarText and SetStatusBarText keep their signatures and behaviour, so the localization pass that reads and rewrites the texts and the form's many SetStatusBarText calls are unaffected. InstanceUseDefaultText keeps its meaning.

One visible difference is intended. Once something is shown, later changes to InstanceStatusBar or InstanceDisplayPanel take effect only from the next hover, not mid-hover. I note that on the InstanceStatusBar doc comment, so callers know the item is read when the text is first shown.

Edge cases: if Target is null at the first enter, nothing is remembered and leave does nothing, as before. If a click replaces the status text while hovering, the equality check still leaves that text alone, and leave clears the state either way. If the remembered item is removed from its strip, restoring its Text is harmless.

A test should hover an item on a StatusStrip with InstanceDisplayPanel 1, insert an item at index 0, leave, and check that the original item has its old text back. A second test should check that a text set while hovering survives the leave.

@@ -13,6 +13,9 @@
 	public class StatusBarTextProvider : Component, IExtenderProvider
 	{
 		readonly Dictionary<ToolStripItem, string> _texts = new Dictionary<ToolStripItem, string>();
+		// While a help text is shown: the item it was put on, that item's previous text and the text put there.
+		// _shownOn is null while nothing is shown.
+		ToolStripItem _shownOn;
 		string _savedText, _shownText;
 
 		public StatusBarTextProvider() { }
@@ -22,7 +25,8 @@
 			container.Add(this);
 		}
 
-		/// <summary>Where the text is shown: a ToolStripItem (e.g. a ToolStripStatusLabel) or a StatusStrip, whose item InstanceDisplayPanel is used.</summary>
+		/// <summary>Where the text is shown: a ToolStripItem (e.g. a ToolStripStatusLabel) or a StatusStrip, whose item InstanceDisplayPanel is used.
+		/// Read when a text is first shown; the previous text goes back to that same item even if this changes meanwhile.</summary>
 		public Component InstanceStatusBar { get; set; }
 
 		/// <summary>Index of the StatusStrip item that shows the text.</summary>
@@ -40,6 +44,15 @@
 		{
 			string text;
 			return _texts.TryGetValue(item, out text) ? text : null;
+		}
+
+		/// <summary>The text shown for the item: its status text, or its ToolTipText if InstanceUseDefaultText is set and it has none.</summary>
+		string DisplayText(ToolStripItem item)
+		{
+			string text = GetStatusBarText(item);
+			if (String.IsNullOrEmpty(text) && InstanceUseDefaultText)
+				text = item.ToolTipText;
+			return text;
 		}
 
 		public void SetStatusBarText(ToolStripItem item, string text)
@@ -65,25 +78,27 @@
 
 		void Item_MouseEnter(object sender, EventArgs e)
 		{
-			ToolStripItem target = Target;
-			ToolStripItem item = (ToolStripItem)sender;
-			string text = GetStatusBarText(item);
-			if (String.IsNullOrEmpty(text) && InstanceUseDefaultText)
-				text = item.ToolTipText;
-			if (target == null || String.IsNullOrEmpty(text))
+			string text = DisplayText((ToolStripItem)sender);
+			if (String.IsNullOrEmpty(text))
 				return;
-			if (_savedText == null)
+			if (_shownOn == null)
+			{
+				ToolStripItem target = Target;
+				if (target == null)
+					return;
+				_shownOn = target;
 				_savedText = target.Text;
-			target.Text = _shownText = text;
+			}
+			_shownOn.Text = _shownText = text;
 		}
 
 		void Item_MouseLeave(object sender, EventArgs e)
 		{
-			ToolStripItem target = Target;
 			// A text that a click put there meanwhile stays.
-			if (target != null && _savedText != null && target.Text == _shownText)
-				target.Text = _savedText;
-			_savedText = null;
+			if (_shownOn != null && _shownOn.Text == _shownText)
+				_shownOn.Text = _savedText;
+			_shownOn = null;
+			_savedText = _shownText = null;
 		}
 	}
 }
